Comparing text values such as activity type names only works as an exact, case-sensitive match, so "Call" and "call" count as different. Callers matching user-entered or synced names need to be able to ask for a case-insensitive equality or inequality check. The default behaviour must stay as it is.

StringEquals casts both arguments to string and compares them with the string == operator. The comment above it states the consequence: the comparison is ordinal and case-sensitive, so "Call" and "call" differ, and two nulls count as equal. StringNotEquals does the same with !=. Text that comes from outside the database, such as an activity type name read from field data or a value typed by a user, often differs from the stored name only in case. Today a caller has no way to treat those as the same, short of lowering both sides with ToLowerText. That depends on the current culture and throws on null.

I want an opt-in flag on both comparison helpers and no separate pair of methods. The two helpers then stay the single place where text equality is decided. An optional parameter defaulting to false keeps every existing call compiling, with the same result as today. When the flag is set, I use string.Equals with StringComparison.OrdinalIgnoreCase rather than comparing ToLower or ToUpper results. That avoids allocating new strings, does not depend on the machine's culture the way ToLowerText and ToUpperString do, and keeps the ordinal character of the current comparison. StringNotEquals simply negates StringEquals with the same flag. For the default case, !(a == b) is exactly a != b, so its behaviour does not change.

Null handling stays consistent. string.Equals returns true for two nulls and false when only one side is null, which matches ==. A non-string argument still throws InvalidCastException at the cast in both modes. The comment on StringEquals currently describes only case-sensitive behaviour, so I am rewriting it to describe both modes.

As an example, StringEquals("Call", "call") returns false now and still returns false without the flag. With ignoreCase set to true it returns true, and StringNotEquals("Call", "call", true) returns false. StringEquals(null, null, true) returns true, and StringEquals("Call", null, true) returns false. A test should pin down these cases, plus the unchanged default for mixed case.

@@ -230,10 +230,15 @@
 			((ActivityTemplate) template).LeadMinutes = leadMinutes;
 		}
 
-		internal static bool StringEquals(object left, object right)
-		{
-			// String == compares contents ordinally and is case-sensitive: "Call" and "call"
-			// differ, while two null values count as equal.
+		internal static bool StringEquals(object left, object right, bool ignoreCase = false)
+		{
+			// By default this compares contents ordinally and case-sensitively: "Call" and "call"
+			// differ. With ignoreCase the comparison stays ordinal but ignores case, so they match.
+			// Either way two null values count as equal and a null never equals a string.
+			if (ignoreCase)
+			{
+				return string.Equals((string) left, (string) right, StringComparison.OrdinalIgnoreCase);
+			}
 			return (string) left == (string) right;
 		}
 
@@ -395,9 +400,10 @@
 			return ((PropertyDescriptor) propertyDescriptor).GetValue(component);
 		}
 
-		internal static bool StringNotEquals(object left, object right)
-		{
-			return (string) left != (string) right;
+		internal static bool StringNotEquals(object left, object right, bool ignoreCase = false)
+		{
+			// The exact negation of StringEquals with the same ignoreCase setting.
+			return !StringEquals(left, right, ignoreCase);
 		}
 
 		internal static bool DateTimeNotEquals(DateTime left, DateTime right)
